The sound manager's `PlaySfx(string fileName, bool isLoop)` accepts an `isLoop` flag but ignores it. Every effect is fired once on the shared ring of sources, so ambient or engine-style loops cannot be played at all. There is also no way to stop an effect once it has started.

Looping effects should really loop until stopped. They must not be cut off or taken over by the ordinary one-shot effects, and starting the same loop twice should not stack two copies. It must be possible to stop one loop, or all loops at once. The sound-effect on/off setting must silence loops too.

Today every effect path ends in the same few lines. The clip is assigned to `_sfx[_currentIndexSFX]`, `PlayOneShot` is called on it, and the index moves on modulo the ring length. The string overload takes a `bool isLoop = false`, but nothing reads it. A caller who writes `PlaySfx("rain", true)` gets exactly what `PlaySfx("rain")` gives: one pass through the clip on whichever ring source is next. `PlayOneShot` cannot loop even if the source's `loop` flag were set, so the parameter is a promise the class does not keep.

Simply setting `loop = true` on the ring source and calling `Play` would not be enough. The ring is shared by design: the comment on `_maxCount` says a sixth effect reuses the first source. A loop placed on ring slot 0 would get its `clip` overwritten as soon as the ring came back round. If the loop used `Play` on that slot and the next effect did too, the loop would be replaced. Loops need sources the ring never touches.

So I keep a separate `List<AudioSource> _loopSfx`, created lazily on the manager's game object with `AddComponent<AudioSource>()`, the same way Awake creates the ring and music sources. A loop source is marked free by a null `clip`. Every stop path clears the clip, so the next loop request reuses a free source before adding a new component.

I use the null clip rather than `isPlaying` as the free marker because it is deterministic. It does not depend on audio playback state, which may be paused globally or not advance at all in a test environment. It also gives a simple rule for duplicates. If any loop source already holds the requested clip, the request returns without doing anything. This mirrors what `PlayMusic` already does when the same clip is already set, and it stops a repeated trigger from stacking identical loops.

The new private `PlayLoopSfx(AudioClip)` does one pass over `_loopSfx`. It returns early on a matching clip and otherwise remembers the first source whose clip is null. If no free source exists, it adds one with `loop = true` and `volume = PlayerPrefs.GetInt("SE",1)`, the same expression Awake uses for the ring. It then sets the clip and calls `Play`. The ring index `_currentIndexSFX` is not touched by loops, so one-shot scheduling stays exactly as it is.

The string overload gets a branch right after its existing missing-file check. When `isLoop` is true, it hands the loaded clip to `PlayLoopSfx` and returns before the ring code. The `Debug.Log` for a missing file still fires first, as now. For symmetry, the clip path gets a new `PlaySfx(AudioClip audioClip, bool isLoop)` overload without a default value, so the existing single-argument `PlaySfx(AudioClip)` keeps its exact signature and behaviour.

The int overload becomes `PlaySfx(int index, bool isLoop = false)` and passes the flag to that new overload. Existing calls such as `PlaySfx(1)`, `PlaySfx(3)` and `PlaySfx(5)` compile unchanged and still go to the one-shot path. The guard that ignores indexes at or past `_sourceSfx.Count` stays in front, so `PlaySfx(5)` with fewer effects registered still returns quietly.

Stopping comes in three forms next to `StopBGM`. `StopSfx(AudioClip)` stops and clears every loop source holding that clip. `StopSfx(string fileName)` loads `"Sounds/Sfx/" + fileName` the same way `PlaySfx` does and forwards the clip. Resources probably hands back the same asset object for a path that is already loaded, so the reference comparison finds the source. A name that does not resolve simply returns, since nothing can be playing it. `StopLoopSfx()` stops and clears all loop sources. I leave one-shots out of the stopping methods. They end on their own and are what the ring is for.

The on/off setting has to reach the new sources too. `SetEnableSE` currently loops over `_maxCount` ring sources only. A loop started while effects are on would keep playing at full volume after the player switches effects off. I add a second loop over `_loopSfx` that assigns the same `set` value. New loop sources read the `"SE"` preference when created, so a loop started while effects are off starts silent. The keys and their 1/0 values stay as they are; no stored format changes.

Here is one example. With a fresh manager, `PlaySfx("rain", true)` today plays rain once on `_sfx[0]` and leaves `_currentIndexSFX` at 1. Under the new code it creates the first loop source, sets its clip to the rain clip, loops it, and leaves `_currentIndexSFX` at 0. Five further one-shots then cycle through `_sfx[0]` to `_sfx[4]` while the rain continues. Calling `PlaySfx("rain", true)` again finds the rain clip on loop source 0 and returns without a second copy.

Here is a second example. With "rain" and "wind" both looping on two loop sources, `StopSfx("rain")` stops the first and nulls its clip. A following `PlaySfx("engine", true)` then reuses that first source instead of adding a third component. `SetEnableSE(false)` afterwards sets both loop sources and all five ring sources to volume 0.

Edge cases I accept: `StopSfx(null)` would match free sources, but stopping a source that is already cleared is harmless. Passing a null clip to the looping path returns at once when a free source exists, but otherwise adds a new loop source that is left free with a null clip. Loop sources are never destroyed; the list only grows to the largest number of loops playing at once, which is bounded by the game's own use. The header comment has to mention that looped effects get their own reusable sources, since it currently describes only the music source and the fixed ring.

A test should pin down several behaviours with registered clips through the int overload:
- `PlaySfx(0, true)` twice leaves exactly one loop source holding that clip and does not move the ring index.
- `StopSfx` with that clip clears it, and a later loop request reuses the same source.
- `StopLoopSfx` clears all loop sources.
- `SetEnableSE(false)` sets loop source volumes to 0.
- The existing `PlaySfx(i)` and `PlaySfx(5)` cases behave as before.

@@ -1,6 +1,8 @@
 /*
- * Plays background music on one looping AudioSource and sound effects on a fixed ring of
- * AudioSources, all created in Awake, which must therefore run before any play call. Clips are
+ * Plays background music on one looping AudioSource and one-shot sound effects on a fixed ring of
+ * AudioSources, all created in Awake, which must therefore run before any play call. Looped
+ * effects get their own AudioSources, created on first need and reused once stopped, so the ring
+ * never cuts them off. Clips are
  * either loaded from Resources by path or taken from lists filled by AddMusic and AddSfx and
  * picked by the int overloads. The on/off settings are stored as 1 or 0 under the "BGM" and "SE"
  * PlayerPrefs keys.
@@ -19,6 +21,11 @@
 	private uint _maxCount = 5u;
 	List<AudioClip> _sourceMusic = new List<AudioClip>();
 	List<AudioClip> _sourceSfx = new List<AudioClip>();
+	/// <summary>
+	/// Sources playing looped effects, kept apart from the ring. A source whose clip is null is
+	/// free and is reused by the next loop.
+	/// </summary>
+	List<AudioSource> _loopSfx = new List<AudioSource>();
 	void Awake(){
 		_sfx = new AudioSource[_maxCount];
 		for(int i=0;i<_sfx.Length;i++)
@@ -45,6 +52,11 @@
 			return;
 		}
 
+		if(isLoop){
+			PlayLoopSfx(ac);
+			return;
+		}
+
 		_sfx[_currentIndexSFX].clip = ac;
 
 		_sfx[_currentIndexSFX].PlayOneShot(ac);
@@ -61,6 +73,35 @@
 		
 		_currentIndexSFX++;
 		_currentIndexSFX = System.Convert.ToUInt32(_currentIndexSFX % _sfx.Length);
+	}
+	public void PlaySfx(AudioClip audioClip, bool isLoop){
+		if(isLoop){
+			PlayLoopSfx(audioClip);
+			return;
+		}
+		PlaySfx(audioClip);
+	}
+	// Loops the clip on a source of its own; a clip that is already looping is not started twice.
+	void PlayLoopSfx(AudioClip ac){
+		AudioSource free = null;
+		for(int i=0;i<_loopSfx.Count;i++)
+		{
+			AudioSource source = _loopSfx[i];
+			if(source.clip == ac){
+				return;
+			}
+			if(free == null && source.clip == null){
+				free = source;
+			}
+		}
+		if(free == null){
+			free = this.gameObject.AddComponent<AudioSource>();
+			free.loop = true;
+			free.volume = PlayerPrefs.GetInt("SE",1);
+			_loopSfx.Add(free);
+		}
+		free.clip = ac;
+		free.Play();
 	}
 	public void RandomizeMusic(params string[] fileNames){
 		int index = Random.Range(0,fileNames.Length);
@@ -101,15 +142,39 @@
 	public void PlayMusic(int index){
 		PlayMusic(_sourceMusic[index]);
 	}
-	public void PlaySfx(int index){
+	public void PlaySfx(int index, bool isLoop = false){
 		// Indexes past the end of the effect list are ignored.
 		if(_sourceSfx.Count <= index){
 			return;
 		}
-		PlaySfx(_sourceSfx[index]);
+		PlaySfx(_sourceSfx[index], isLoop);
 	}
 	public void StopBGM(){
 		_music.Stop();
+	}
+	public void StopSfx(string fileName){
+		AudioClip ac = Resources.Load("Sounds/Sfx/"+fileName) as AudioClip;
+		if(ac == null){
+			return;
+		}
+		StopSfx(ac);
+	}
+	// Stops a looped effect and frees its source for the next loop.
+	public void StopSfx(AudioClip audioClip){
+		for(int i=0;i<_loopSfx.Count;i++)
+		{
+			if(_loopSfx[i].clip == audioClip){
+				_loopSfx[i].Stop();
+				_loopSfx[i].clip = null;
+			}
+		}
+	}
+	public void StopLoopSfx(){
+		for(int i=0;i<_loopSfx.Count;i++)
+		{
+			_loopSfx[i].Stop();
+			_loopSfx[i].clip = null;
+		}
 	}
 	public void SetEnableBGM(bool on){
 		int set = (on)?1:0;
@@ -123,5 +188,8 @@
 		for(int i=0,max=(int)_maxCount; i<max; i++){
 			_sfx[i].volume = set;
 		}
+		for(int i=0; i<_loopSfx.Count; i++){
+			_loopSfx[i].volume = set;
+		}
 	}
 }
